The test harness can only play the first start of the app. Every run takes a data folder with a newly made name and prepares the process once, so a test can make a user but cannot close the game and come back as that user. Whatever should survive on the device between two starts goes untested from end to end. We want a test to be able to restart the app in the middle of a run, on the same data folder and the same server, and end up logged in as the same user with the user data loaded. Existing tests should behave as they do now.

The constructor does two jobs in one go. It picks the data folder, with a Guid in its name, and it puts the static state of the engine and the game back to what a new process would have: the engine reset, two singletons released, the session key emptied, and several lists cleared. Because both jobs sit in the same block, the only way to get a fresh process is to construct another GameRun, and that always brings another folder with it.

That is why a second start is out of reach. Suppose a test calls NewUser("Alice", "0") and wants to know what the game finds next time. Today it would have to dispose the run and construct a new one. The new run gets a different folder name, so nothing that Alice's client wrote is there. Dispose also stops the server stand-in, and its users probably go with it. The test would be looking at a first start again.

The remedy is to separate the two jobs. The folder name is chosen once in the constructor, and everything that stands for the process moves into a private ResetProcess, which the constructor calls and a restart can call again. The statements keep their order, with one exception: the folder name is now made before Engine.Reset instead of just after it. That line only combines the temp path with a Guid, so the reset has nothing to do with it, and a newly constructed run starts out as before.

ResetProcess assigns Engine.DataFolder again on every call, even though the value is the same on a restart. I do not want to depend on whether Engine.Reset leaves the folder alone; the constructor already sets it right after the reset, and keeping that pair together is the safe reading. With a folder ending in game-tests- plus some Guid, the engine points at exactly that path after the first call and after the second.

On top of that comes a public Restart. It notes the id of the logged-in user, resets the process, boots, logs in, loads the master data, prepares the menu and loads the user data. It leaves out the UserInitialize request that NewUser makes, because that request creates the user's game data. A returning user has game data already, and making it again would either fail or hide precisely the loss a restart test is meant to find.

I considered giving the constructor an optional folder argument, so that a second GameRun could adopt the folder of the first. That moves the burden onto each test: the first run must not be disposed, since Dispose deletes the folder and stops the server, yet two live runs would share one static engine. It would also start a second server stand-in on another port, which would probably not know the account. One run that restarts itself keeps ownership of the folder and the server where it already is.

I also considered exposing only the reset and letting tests add the boot and the requests. The trouble is the middle part of NewUser, where the bundle controller is fetched, the menu manager is started and the doll manager gets its bare object. Each test would have to repeat those lines correctly. So they move to StartMenu, and the LoadingUserData request moves to LoadUserData next to LoadMasterData. NewUser calls both at the points where their statements stand today, with the same failure text, "the user data did not load".

Restart checks itself at both ends. Before resetting it asserts that there is a user id, because without one the login would probably just make an account and the test would go on with a stranger. Afterwards it asserts that the id in the communication data equals the one noted. If the user was "1001" before, a return as "1002" fails there, rather than later in some puzzling comparison of items or dolls.

That last assertion is the interesting one, because it rests on the game keeping the account in the data folder without help from the harness. It probably does so during login, but this should be checked with the first real test. I deliberately do not copy the account values across the reset, although that would make the id check pass easily. Carrying them over in memory would fake the persistence that a restart is supposed to exercise.

Two consequences need to be in the comment on Restart. Anything the client had not saved is lost, as with a real process that ends, so objects a test fetched before the restart are stale and must be fetched again. The clock adjustment also returns to the present moment, because the reset sets AdjustUtcNow from DateTime.UtcNow. A test that moved the clock earlier has to move it again afterwards; keeping the old value would make the restart differ from a process that has just begun.

Calling NewUser after a restart should still mean another account on the same server. Restart finishes with the game booted, which is probably the same state as after an earlier NewUser, so the handling of a repeated call should apply unchanged; a test can confirm that the ids differ. Restarting twice in a row should also work, since nothing in Restart records that it has run before. The server is never touched, so its port and its users last for the whole run.

A test should create a user, restart, and compare the returned id with the first one. It should then read something the server keeps, such as the user's name, to show that the user data really was loaded into the new process. A second case should make another user after the restart and expect a different id. Tests that only construct a run, boot it or call NewUser need no change, because the signatures they use stay as they are and they go through the same statements as before.

@@ -1,6 +1,6 @@
 // The harness of the tests that run the game: a fresh engine and data folder, the server stand-in
-// on a free loopback port, the start's boot level, the requests as the login check makes them, and
-// runs of frames bounded in count and in real time.
+// on a free loopback port, the start's boot level, the requests as the login check makes them, a
+// restart on the same data folder and server, and runs of frames bounded in count and in real time.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -35,8 +35,34 @@
 		/// </summary>
 		public GameRun(bool serve = true)
 		{
+			mFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			ResetProcess();
+
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			if (serve)
+			{
+				mServer = new GameServer.Server(Port);
+				mServer.Start();
+			}
+		}
+
+		/// <summary>
+		/// The users that the server stand-in keeps.
+		/// </summary>
+		public GameServer.ServerState ServerState
+		{
+			get { return mServer.State; }
+		}
+
+		/// <summary>
+		/// The engine and the process state as a start of the app has them, on this run's data folder.
+		/// </summary>
+		void ResetProcess()
+		{
 			Engine.Reset();
-			mFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Engine.DataFolder = mFolder;
 			SingletonFactory<FileManager>.releaseInstance();
 			SingletonFactory<FunctionSwitchInfo>.releaseInstance();
@@ -45,24 +71,6 @@
 			ApiModule_CheckTimeSpan.ClearKeyList();
 			cSceneLoader.PoolContextList.Clear();
 			nLibAccess.DateTime.AdjustUtcNow = DateTime.UtcNow;
-
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			if (serve)
-			{
-				mServer = new GameServer.Server(Port);
-				mServer.Start();
-			}
-		}
-
-		/// <summary>
-		/// The users that the server stand-in keeps.
-		/// </summary>
-		public GameServer.ServerState ServerState
-		{
-			get { return mServer.State; }
 		}
 
 		public void Dispose()
@@ -164,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// LoadingUserData as the login check runs it for a user that has game data.
+		/// </summary>
+		static void LoadUserData()
+		{
+			cLoadingUserDataRequest user = Request<cLoadingUserDataRequest>("LoadingUserData");
+			user.AttachComponent();
+			Assert.True(Finish(user), "the user data did not load");
+		}
+
+		/// <summary>
 		/// A new user as the first run makes it: the boot (once), a new account logged in, the master
 		/// data, the user's game data with the doll chosen in the tutorial (CreateUserGameData, as the
 		/// account fix runs it) and the user data loaded (as the login check loads it). Called again, it
@@ -190,13 +208,7 @@
 			}
 			Login();
 			LoadMasterData();
-			// What the data check leaves (its bundle controller) and does when it ends, and the menu's
-			// doll manager, which the first scene makes from its prefab (not written: here its bare object).
-			AssetBundleDLFromXML.getController(typeof(LoadAssetBundles_Containts));
-			cMenuManager.GetManager().GameStart();
-			if (GameObject.Find(cMenuDollManager.mObjName) == null)
-				new GameObject(cMenuDollManager.mObjName);
-			cMenuManager.GetManager().CreateMenuDollManager();
+			StartMenu();
 			// What the tutorial's doll choice keeps.
 			comm.tutorial.dollID.Val = dollToken;
 			if (nameScreen != null)
@@ -208,10 +220,41 @@
 			init.AttachComponent();
 			init.ReqStart();
 			Assert.True(Finish(init), "the user's game data was not made");
-			cLoadingUserDataRequest user = Request<cLoadingUserDataRequest>("LoadingUserData");
-			user.AttachComponent();
-			Assert.True(Finish(user), "the user data did not load");
+			LoadUserData();
 			return comm.publicUser.userID.Val;
+		}
+
+		/// <summary>
+		/// The app closed and started again by the user that NewUser made: a fresh engine and process
+		/// state on the same data folder and server, the boot, the login, the master data and the user
+		/// data. What the client had not saved is lost, objects fetched before are stale, and the clock
+		/// is back at the present. Returns the user's id, which must be the one from before.
+		/// </summary>
+		public string Restart()
+		{
+			string userID = SysDataManager.Get<SystemData.CommData>().publicUser.userID.Val;
+			Assert.False(string.IsNullOrEmpty(userID), "there is no user to restart as");
+			ResetProcess();
+			Boot();
+			Login();
+			LoadMasterData();
+			StartMenu();
+			LoadUserData();
+			Assert.Equal(userID, SysDataManager.Get<SystemData.CommData>().publicUser.userID.Val);
+			return userID;
+		}
+
+		/// <summary>
+		/// What the data check leaves (its bundle controller) and does when it ends, and the menu's
+		/// doll manager, which the first scene makes from its prefab (not written: here its bare object).
+		/// </summary>
+		static void StartMenu()
+		{
+			AssetBundleDLFromXML.getController(typeof(LoadAssetBundles_Containts));
+			cMenuManager.GetManager().GameStart();
+			if (GameObject.Find(cMenuDollManager.mObjName) == null)
+				new GameObject(cMenuDollManager.mObjName);
+			cMenuManager.GetManager().CreateMenuDollManager();
 		}
 	}
 }
